The column chart click-through test only ever drills into the False side of the Is Married grouping. A chart that opened the wrong group, or failed to open the True one, would still pass. We want the subtotals chart and the multiple-series chart followed into the True group as well: browsing its records, going into the group, drilling into one bar there and coming back.

With more drill dialogs in play, a failure saying that the grid did not load should also tell which click on which chart opened the dialog. Today three different clicks fail with the same text. All existing checks stay.

The drill-down checks in this class share one blind spot. The matrix-mode dialog is expected to show a "False [Is Married]" header, the subtotals dialog expects the same group with three names beneath it, and the multiple-series chart is taken through "Go To False" and expected to read "False" as its path. Nothing I am touching chooses a True action from a menu or opens a dialog on True records.

That matters because a chart click has to carry the group it was made on. If the click handling always passed on the first group, or ignored which bar was hit, every one of these False checks would still succeed. Only a click on the other group can separate "the right group opened" from "the same group always opens".

The two charts worth extending are the ones that answer a click with an action menu. The subtotals chart offers a browse action, which leads to a dialog, and the multiple-series chart offers a go-to action, which navigates the chart itself. These are two different routes into a group, so I want the True side covered on both. The matrix chart opens its dialog directly and has no group choice in a menu, so I leave its path alone.

For the subtotals chart I click at "2". The "True 2" group is the one with a single bar carrying that label, so the click starts from the married side. The menu should then offer "Browse True", by the same wording pattern as the False action. I check that the menu is visible and that the action is present before clicking it, so a missing entry fails with its own message and not as a vague click error.

The expected content of that dialog follows from the bar. A count of 2 means two records, and browsing True means both have True under "Is Married", so I expect exactly "True", "True". If the chart wrongly opened the False group, the cells would read "False" and the check would fail. That is the defect I want to catch, and neither the menu check nor the grid-loaded check can catch it alone.

I considered asserting the full grouping headers for True, as is done for False. They would need the name rows and their minimum heights, and for one of the two married records I cannot derive the height from what the test already states. Guessing page data in an assertion is worse than a narrower check, so I stay with values that follow from the bars themselves.

For the multiple-series chart, the best place is right after the existing return from "Go To False". The chart is back at the top level there, and its loaded state has just been asserted. I click the "30" bar, which belongs to the "True 2" group, and choose "Go To True". The chart should reload, show its back button and report "True" as its path. Starting after a return also checks that the chart still accepts a second navigation, which a single trip never exercises.

Inside the True level I click the "5.1" bar. It is the group's minimum height, so a record with that height must exist and have its own bar at this level. The dialog should then hold one row, with a height of "5.100000000" and True under "Is Married". The nine decimals and the column positions 1 and 3 probably match how the same columns are already checked elsewhere in the test. If the page's report orders its columns differently, these are the first things to verify on a run.

After that dialog closes I go back once more and assert that the chart view is loaded. Without this, the test would end inside the True level and say nothing about leaving it. The spinner wait goes through the action menu object, the same way as after the first return.

Two more dialogs make an existing awkwardness worse. The matrix, subtotals and "6.2" dialogs each fail with "Grid view is not loaded on report drill down dialog which is opened after clicking on column tracker." Take the matrix click at "1": today its failure text is word for word what the subtotals browse would give. With the new wording it ends in "clicking on '1' column tracker on columnsChartWithMatrixMode", while the subtotals case ends in "choosing 'Browse False' on columnsChartWithSubTotalsMode".

I could edit the three strings and copy the block twice more for the new cases. But every dialog needs the same three steps in the same order: bind to the dialog, switch it to grid mode, check that the grid is loaded. A small private method, GetDrillReportInGridMode, takes the page and a phrase describing the click and returns the dialog ready for grid checks. The phrase is a required argument, so the next person adding a drill case has to say where the dialog came from.

Order is the thing to be careful about. The dialog object must be built only after the click, and after the spinner wait where a menu action loads it. I therefore call the method exactly where each dialog is built today, and it does no clicking itself. The grid-loaded assertion also still runs before any header or column check, so a grid that never loads is reported as that and not as a wrong header.

The dialog behind the "Show Data" button in the settings test goes through the same method. Its text already differs from the others, and it keeps its wording with the chart name added at the end. The grouping-header check after it, with "Aaron Sum(age): 30" and "Adrian Sum(age): 57", stays as it is and works on the returned dialog.

One comment needs care as well. The remark about the back button says GoBack uses it at the end of the test, which stops being true once the True trip follows the False one, so I reword it to say that it is used after the drill dialog. Beyond the grid-loaded messages, no existing assertion changes its condition or text. The new cases do depend on the test page offering "Browse True" and "Go To True", which still has to be confirmed against the live page.

@@ -76,14 +76,7 @@
                 // In matrix mode a column click opens the drill dialog directly, and the dialog
                 // object is built only after that click. The subtotals chart below opens an action
                 // menu instead.
-                DrillReportDialog drillReportDialog = new DrillReportDialog(homePage);
-
-                // The GridView checks that follow read the grid, so the dialog is switched to grid
-                // mode before any of them run.
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-                //Then 
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on column tracker.");
+                DrillReportDialog drillReportDialog = GetDrillReportInGridMode(homePage, "clicking on '1' column tracker on columnsChartWithMatrixMode");
 
                 //Then
                 drillReportDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new string[] { "False [Is Married] Minimum(age): 27,Minimum(height): 6", "Adrian [First Name] Minimum(age): 27,Minimum(height): 6" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on column tracker of matrix mode.");
@@ -134,14 +127,7 @@
 
                 // The variable is reused, but the earlier dialog has been closed. A fresh object
                 // is needed so that it binds to the dialog that was just opened.
-                drillReportDialog = new DrillReportDialog(homePage);
-
-                // As before, the grid assertions need grid mode. A newly opened dialog has to be
-                // switched again.
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-                // Then 
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on column tracker.");
+                drillReportDialog = GetDrillReportInGridMode(homePage, "choosing 'Browse False' on columnsChartWithSubTotalsMode");
 
                 // Then
                 string[] expectedRowHeader = new string[] { "False [Is Married] Minimum(age): 22,Minimum(height): 6", "Adrian [First Name] Minimum(age): 27,Minimum(height): 6", "Marlena [First Name] Minimum(age): 25,Minimum(height): 6", "Stephan [First Name] Minimum(age): 22,Minimum(height): 6" };
@@ -153,6 +139,31 @@
                 // Then
                 drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Height", 1, new string[] { "6.000000000", "5.500000000", "6.200000000" },
                     "Fail: Not getting expected values under 'Height' column on report drill down dialog which is opened after clicking on column tracker of report sub totals mode.");
+
+                // When
+                drillReportDialog.Close();
+
+                // When
+                // The single bar of the "True 2" group is labelled "2", so this click starts from
+                // the other side of the [Is Married] grouping.
+                columnsChartWithSubTotalsMode.ColumnChart.ClickOnColumnsTrackerViaY_AxisLabel("2");
+                // The menu object is rebuilt so that it refers to the menu of this click.
+                actionMenu = new ContextMenu(driver);
+
+                // Then
+                FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed when clicked on '2' column tracker on columnsChartWithSubTotalsMode whose report has multiple grouping.");
+                FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent("Browse True", 5), "Fail: 'Browse True' action is not present on action menu when clicked on '2' column tracker on columnsChartWithSubTotalsMode whose report has multiple grouping.");
+
+                // When
+                actionMenu.ClickOnAction("Browse True");
+                actionMenu.WaitUntilSpinnerGone();
+
+                drillReportDialog = GetDrillReportInGridMode(homePage, "choosing 'Browse True' on columnsChartWithSubTotalsMode");
+
+                // Then
+                // The bar counts two records, and both have to come from the True group.
+                drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Is Married", 3, new string[] { "True", "True" },
+                    "Fail: Not getting expected values under 'Is Married' column on report drill down dialog which is opened after choosing 'Browse True' on columnsChartWithSubTotalsMode.");
 
                 // When
                 drillReportDialog.Close();
@@ -205,7 +216,7 @@
                 // After "Go To", the chart must be loaded again before its breadcrumb and labels
                 // can be read.
                 FrameworkUnitTestAssertion.Assert(columnsChartWithMultipleSeries.ColumnChart.IsViewLoaded(), "Fail: Bars Chart view is not loaded after clicking on 'Go To False' action.");
-                // The back button is what GoBack uses at the end of the test to return to the top
+                // The back button is what GoBack uses after the drill dialog to return to the top
                 // level.
                 FrameworkUnitTestAssertion.Assert(columnsChartWithMultipleSeries.GoBackButtonDisplayed, "Fail: Breadcrumb is not displayed on columns chart view after clicking on 'Go To False' action.");
                 // The gone-to path is expected to read "False", the group chosen in the menu.
@@ -220,13 +231,7 @@
 
                 // Inside the drilled-down level a bar click opens the drill dialog directly, with
                 // no action menu, so the dialog object is built straight after the click.
-                drillReportDialog = new DrillReportDialog(homePage);
-
-                // Grid mode is set again because this is a newly opened dialog.
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-                // Then 
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on column tracker.");
+                drillReportDialog = GetDrillReportInGridMode(homePage, "clicking on '6.2' bar on columnsChartWithMultipleSeries");
 
                 // The "6.2" bar belongs to one record, so the grid shows only the False group row
                 // and the single name row whose Minimum(age) is 22.
@@ -252,6 +257,47 @@
 
                 // Then
                 FrameworkUnitTestAssertion.Assert(columnsChartWithMultipleSeries.ColumnChart.IsViewLoaded(), "Fail: Bars Chart view is not loaded after navigating back to charts from 'Go To False' action .");
+
+                // When
+                // The "30" bar belongs to the "True 2" group, so the second trip goes into the
+                // group that the first one left out.
+                columnsChartWithMultipleSeries.ColumnChart.ClickOnBarTrackerViaLabelText("30");
+                actionMenu = new ContextMenu(driver);
+
+                // Then
+                FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed when clicked on '30' bar on columnsChartWithMultipleSeries whose report has multiple grouping.");
+                FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent("Go To True", 5), "Fail: 'Go To True' action is not present on action menu when clicked on '30' bar on columnsChartWithMultipleSeries whose report has multiple grouping.");
+
+                // When
+                actionMenu.ClickOnAction("Go To True");
+                actionMenu.WaitUntilSpinnerGone();
+
+                // Then
+                FrameworkUnitTestAssertion.Assert(columnsChartWithMultipleSeries.ColumnChart.IsViewLoaded(), "Fail: Bars Chart view is not loaded after clicking on 'Go To True' action.");
+                FrameworkUnitTestAssertion.Assert(columnsChartWithMultipleSeries.GoBackButtonDisplayed, "Fail: Breadcrumb is not displayed on columns chart view after clicking on 'Go To True' action.");
+                columnsChartWithMultipleSeries.AssertGoneToPath("True");
+
+                // When
+                // 5.1 is the minimum height of the True group, so one record in it has this height.
+                columnsChartWithMultipleSeries.ColumnChart.ClickOnBarTrackerViaLabelText("5.1");
+
+                drillReportDialog = GetDrillReportInGridMode(homePage, "clicking on '5.1' bar on columnsChartWithMultipleSeries");
+
+                // Then
+                drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Height", 1, new string[] { "5.100000000" },
+                    "Fail: Not getting expected values under 'Height' column on report drill down dialog which is opened after clicking on '5.1' bar on columnsChartWithMultipleSeries.");
+                drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Is Married", 3, new string[] { "True" },
+                    "Fail: Not getting expected values under 'Is Married' column on report drill down dialog which is opened after clicking on '5.1' bar on columnsChartWithMultipleSeries.");
+
+                // When
+                drillReportDialog.Close();
+
+                // When
+                columnsChartWithMultipleSeries.GoBack();
+                actionMenu.WaitUntilSpinnerGone();
+
+                // Then
+                FrameworkUnitTestAssertion.Assert(columnsChartWithMultipleSeries.ColumnChart.IsViewLoaded(), "Fail: Bars Chart view is not loaded after navigating back to charts from 'Go To True' action.");
             });
         }
 
@@ -427,13 +473,7 @@
                 columnsCharWithLabelAsName.ColumnChart.ClickOnShowDataButton();
                 // The Show Data button opens the drill dialog directly. The dialog object is built
                 // after the click.
-                DrillReportDialog drillReportDialog = new DrillReportDialog(homePage);
-
-                // Grid mode is needed for the grouping-header check that follows.
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-                // Then 
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on 'Show Data' button.");
+                DrillReportDialog drillReportDialog = GetDrillReportInGridMode(homePage, "clicking on 'Show Data' button on columnsCharWithLabelAsName");
 
                 // Then
                 drillReportDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new string[] { "Aaron Sum(age): 30", "Adrian Sum(age): 57" },
@@ -498,5 +538,27 @@
                 columnsCharWithLabelAsValue.ColumnChart.AssertAppliedColorViabBarLabelText("5.1", BaseChartsView.DEFAULT_COLOR_4, "Fail: Default color is not applied to the column chart area of columnsCharWithLabelAsName when no color is given.", 0);
             });
         }
+
+        /// <summary>
+        /// Binds to the drill dialog that has just been opened, switches it to grid mode and checks
+        /// that the grid is loaded. Call it only after the click that opens the dialog.
+        /// </summary>
+        /// <param name="homePage">Page on which the dialog is open.</param>
+        /// <param name="openedAfter">
+        /// The click that opened the dialog and its chart. It completes the failure message, so
+        /// that a failure can be traced to one step of the test.
+        /// </param>
+        private static DrillReportDialog GetDrillReportInGridMode(HomePage homePage, string openedAfter)
+        {
+            DrillReportDialog drillReportDialog = new DrillReportDialog(homePage);
+
+            // The GridView checks read the grid, and every newly opened dialog has to be switched
+            // to grid mode before any of them run.
+            drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), $"Fail: Grid view is not loaded on report drill down dialog which is opened after {openedAfter}.");
+
+            return drillReportDialog;
+        }
     }
 }
